In a card sale or a refund, an amount too large to convert, or a flow number that is not a whole number, makes the call throw to the till instead of reporting a failed operation. Such input should make both operations return -1 with an explanatory text in msg, and nothing should go to the terminal. Valid input must give the same request values as today.

Both the sale and the refund prepare their request from two conversions. SaleMoney is multiplied by 100 and passed to Convert.ToInt32, and FlowNo is passed to Convert.ToInt32 in the middle of the expression that builds serialno. Neither conversion sits inside a try block, so whatever they throw leaves the method. The caller then gets no return value and no text in msg, only an exception that it probably does not expect from an operation that reports its outcome through a code.

Two inputs show it. With a FlowNo of "A12", the present sale computes payMon, then throws a FormatException while building serialno. With a SaleMoney of 30000000, the product is 3000000000, which is above the int limit of 2147483647, so the first conversion throws an OverflowException. Under the new lines, each case is caught at the conversion, logged, written to msg behind the usual "提示:" prefix, and answered with -1. A normal sale of 12.34 with FlowNo "7" still yields "000000001234" and a trade number ending in "0007", because the format strings and the order of CashNo, date and flow number do not move.

I could pull all the request building into a larger try that also covers the exchange with the terminal. I prefer a small handler around just the two conversions. A bad amount or flow number is an input problem found before anything is sent, and for a payment that difference matters: the text should not leave the operator wondering whether the card was charged. So the message says that the amount or flow number is invalid and names the operation, followed by the exception's own message. Declaring data_val and flow_val ahead of the try keeps the formatting lines where they are, and the compiler accepts their later use because the catch always returns.

In the refund the position of the check matters as well. The conversions come before the dialog that asks for the original trade number, and I keep them there. An unusable amount or flow number therefore ends the refund at once, and the operator is not asked to type a number for a request that cannot be built. I catch Exception and not a list of specific types, because overflow and format errors are both possible and the caller needs the same answer for each. I leave the int conversion itself alone: widening the range would change which amounts are accepted, which is a separate decision.

A test should call each operation once with FlowNo "A12" and once with the oversized amount, and expect -1, a non-empty msg and no call to the terminal; for the refund it should also expect no dialog. A further case should pin the valid values above, including a five-digit flow number such as 12345, which passes through the "0000" format uncut. The date inside the trade number comes from DateTime.Now, so that assertion has to allow for the current day.

@@ -108,7 +108,20 @@
             mac = ini.ReadString("address", "mac", "0");
 
             //（1：转换金额,总长12)
-            int data_val = Convert.ToInt32(_auo_param.SaleMoney * 100);
+            int data_val, flow_val;
+            try
+            {
+                data_val = Convert.ToInt32(_auo_param.SaleMoney * 100);
+                flow_val = Convert.ToInt32(_auo_param.FlowNo);
+            }
+            catch (Exception ee)
+            {
+                // Nothing has been sent yet, so the text names the input and not the reply.
+                string msg = "UnionPay_Sale 金额或流水号无效:" + ee.Message.ToString();
+                Km_Log.WriteLog("UnionPay", msg);
+                _auo_param.msg = "提示:" + msg;
+                return -1;
+            }
             // The amount is sent in hundredths as 12 zero-padded digits: 12.34 becomes 1234 and
             // then "000000001234".
             payMon = data_val.ToString("000000000000");
@@ -118,7 +131,7 @@
             // The trade number is CashNo, then today's date as yyyyMMdd, then FlowNo padded to at
             // least four digits. FlowNo "7" gives "0007", but 12345 stays five digits because the
             // format pads and does not cut.
-            serialno = serialno + DateTime.Now.ToString("yyyyMMdd") + Convert.ToInt32(_auo_param.FlowNo).ToString("0000");
+            serialno = serialno + DateTime.Now.ToString("yyyyMMdd") + flow_val.ToString("0000");
 
             // Sale request: tradetype 1 with the trade number, the amount and the CardPay tag.
             tb_in = "{\"v\":\"6\",\"tradetype\":\"1\",\"data\":{ \"trade_no\":\"" + serialno + "\",\"amount\":\"" + payMon + "\",\"pmt_tag\":\"CardPay\"}}";
@@ -169,13 +182,26 @@
             mac = ini.ReadString("address", "mac", "0");
 
             //（1：转换金额,总长12)
-            int data_val = Convert.ToInt32(_auo_param.SaleMoney * 100);
+            int data_val, flow_val;
+            try
+            {
+                data_val = Convert.ToInt32(_auo_param.SaleMoney * 100);
+                flow_val = Convert.ToInt32(_auo_param.FlowNo);
+            }
+            catch (Exception ee)
+            {
+                // Unusable input ends the refund before the operator is asked for anything.
+                string msg = "UnionPay_Return 金额或流水号无效:" + ee.Message.ToString();
+                Km_Log.WriteLog("UnionPay", msg);
+                _auo_param.msg = "提示:" + msg;
+                return -1;
+            }
             // The amount and trade number are built the same way as in UnionPay_Sale.
             payMon = data_val.ToString("000000000000");
 
             //2、转换流水号格式：POS号+交易日期YYYYMMDD[8位]+流水号[4位]
             serialno = _auo_param.CashNo;
-            serialno = serialno + DateTime.Now.ToString("yyyyMMdd") + Convert.ToInt32(_auo_param.FlowNo).ToString("0000");
+            serialno = serialno + DateTime.Now.ToString("yyyyMMdd") + flow_val.ToString("0000");
 
             #region 查询受理方系统流水号
             // This dialog blocks until the operator enters the original trade number. If no number
